The project group view model lets its project id be changed after construction, but only the open requests follow the new id. The file list stays with the project it was built for, and bindings are never told that the id changed. The view also has no way to read the files again or to show how many there are. Make the file section follow the current project: a new id should bring that project's files, a view should be able to trigger a reload, and a bindable file count should stay correct as files come and go. Creating the view model must work as before.

ProjectId is a public auto-property with an open setter, so the class invites callers to change it. The file list, however, is read in one place only: Ininialize, which the constructor calls once. The header comment says that both the file lookup and the message tokens depend on the id, but the two read it at different moments. The tokens are built from ProjectId when a command runs, while the lookup uses whatever the id was at construction.

Take a view model created with "P1" whose lookup gives three files, and then assign "P2", a project with no files. Under the present lines ProjectId returns "P2" and the open requests carry the token for "P2", yet FileItems still holds the three files of "P1". Nothing raises a change for ProjectId either, so a header bound to it keeps showing "P1". The object is half in one project and half in the other, and no error gives that away.

One cure would be to make the setter private and declare that a view model belongs to one project for life. That is the smaller change, but it breaks any code that assigns the property, and it takes away something the class already offers. Both mediators that create this view model pass the target id to the constructor, so they would survive it, but other code may assign the property. Making the setter do its whole job keeps the public surface compatible.

So ProjectId gets a backing field, and its setter loads the files when the value really differs. The order matters. The field is written first, because the load passes ProjectId to GroupFileShareViewModel. The load runs next, and only then is the ProjectId change raised. A listener that reacts to the new id therefore finds the matching list already in place, and a listener that reacts to FileItems already reads the new id.

The constructor must not go through that setter. With a non-null id the setter would load once and the constructor would load a second time, which means two GroupFileShareViewModel objects for one project. Relying on the setter alone fails the other way: a null id equals the untouched field, so nothing would load at all and FileItems would stay null. Writing the field directly and then calling the load keeps exactly one lookup per construction, whatever id is passed, as it is today.

The existing load body is already close to what a repeated load needs. It puts an empty collection into FileItems before it builds the GroupFileShareViewModel. At construction that step hardly matters, but on a project change it earns its place: if the lookup throws, the view is left with an empty list and not with the previous project's files under the new id. I keep the step and say why in a comment. The name Ininialize no longer fits something that runs more than once, so the private method becomes LoadFileItems.

Assigning the same id again returns early. Bindings often write back an equal value, and a fresh lookup each time would be wasteful. That leaves no way to ask for a reload of the current project, so I add RefreshFilesCommand, which runs the same LoadFileItems. It is an ICommand with a private setter, created in RegistCommand beside the other two, so a button can bind to it in the way the class already uses. A reload swaps the list instance, and a selection in the view will probably be lost with it; for an explicit refresh I accept that.

The count needs more care than a property that returns fileItems.Count. FileItems refers to the share view model's own collection, and that collection can change without the setter ever running. If one file is added to a list of three, a count raised only from the setter would still show 3 in the view. So the setter attaches a CollectionChanged handler that raises FileCount, and it raises FileCount itself when the whole list is replaced. In the same case a bound text then moves to 4.

Replacing the list must also detach the handler from the old collection. Otherwise a late addition to the "P1" list would keep raising changes on a view model that now shows "P2", and the old collection would keep a reference to it. The setter is public and accepts null today, so both the attach and the detach check for null, and FileCount gives 0 when there is no list. Assigning the same instance again detaches and attaches once, so handlers do not pile up, and FileItems is still raised as before.

I leave out a separate flag for an empty list. A view can test FileCount against 0, and a second property would have to be raised everywhere the first one is. I also leave the file items themselves alone, since nothing here needs to know what one of them contains.

Two things still have to be checked outside this class. Each load builds a new GroupFileShareViewModel, and if that type registers itself somewhere on construction, repeated loads could leave old ones alive; it probably should then offer a way to release them. Also, listeners registered for the old project's token will not hear requests sent for the new one. That is already the case when the id changes today, so whoever changes the id has to see to the registration as well.

Tests should pin down that construction with "P1" gives ProjectId "P1" and that project's list, and that assigning "P2" replaces the list and raises ProjectId after FileItems. Assigning "P2" again should raise nothing and keep the same list instance, while running the refresh command should give a new one. For the count, adding to the current collection should raise FileCount with the new value, adding to a collection that has been replaced should raise nothing, and setting FileItems to null should give 0 without an exception.

@@ -1,8 +1,10 @@
 /*
  * View model for a project group. It is created with a project id and takes its file list from a
  * GroupFileShareViewModel built for the same project. It also exposes two commands that broadcast
- * open requests through the MVVM Light messenger. The constructor stores ProjectId before calling
- * Ininialize, because both the file lookup and the message tokens read it. Each command sends the
+ * open requests through the MVVM Light messenger, and a third that reads the file list again. The
+ * constructor stores the project id before calling LoadFileItems, because both the file lookup and
+ * the message tokens read it. Giving ProjectId another value later loads that project's files, and
+ * FileCount follows whichever list is current. Each open command sends the
  * value true with a token made by appending ProjectId to a fixed prefix, so only listeners
  * registered for this project's token receive it.
  */
@@ -10,6 +12,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using WelriLix.mvc.ViewModel;
 
@@ -26,17 +29,32 @@
         /// <param name="pId">项目ID</param>
         public ProjectGroupViewModel(string pId)
         {
-            this.ProjectId = pId;
-            Ininialize();
+            // The field is written directly: the ProjectId setter would load the files as well.
+            projectId = pId;
+            LoadFileItems();
             RegistCommand();
         }
+        private string projectId;
         /// <summary>
-        /// 项目ID
+        /// 项目ID，改变时重新加载文件列表
         /// </summary>
         public string ProjectId
         {
-            get;
-            set;
+            get
+            {
+                return projectId;
+            }
+            set
+            {
+                if (projectId == value)
+                {
+                    return;
+                }
+                projectId = value;
+                // Load first, so that listeners to ProjectId already find the matching files.
+                LoadFileItems();
+                base.RaisePropertyChanged(()=>ProjectId);
+            }
         }
 
         private ObservableCollection<GroupFileShareViewModel.FileShareDownloadItemModel> fileItems;
@@ -51,8 +69,27 @@
             }
             set
             {
+                if (fileItems != null)
+                {
+                    fileItems.CollectionChanged -= OnFileItemsCollectionChanged;
+                }
                 fileItems = value;
+                if (fileItems != null)
+                {
+                    fileItems.CollectionChanged += OnFileItemsCollectionChanged;
+                }
                 base.RaisePropertyChanged(()=>FileItems);
+                base.RaisePropertyChanged(()=>FileCount);
+            }
+        }
+        /// <summary>
+        /// 文件数量
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return fileItems == null ? 0 : fileItems.Count;
             }
         }
         /// <summary>
@@ -72,15 +109,25 @@
             private set;
         }
         /// <summary>
-        /// 初始化
+        /// 刷新文件列表command
         /// </summary>
-        private void Ininialize()
+        public ICommand RefreshFilesCommand
         {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// 加载当前项目的文件列表
+        /// </summary>
+        private void LoadFileItems()
+        {
+            // The empty list goes in first, so that a failing lookup does not leave the files of
+            // the previous project under the new id.
             FileItems = new ObservableCollection<GroupFileShareViewModel.FileShareDownloadItemModel>();
             var fa = new GroupFileShareViewModel(ProjectId);
             // FileItems ends up referring to the GroupFileShareViewModel's own collection
             // instance, so changes made to that collection through either view model are visible
-            // to both; the setter raises the FileItems change for bindings.
+            // to both; the setter raises the FileItems and FileCount changes for bindings.
             FileItems = fa.FileItems;
         }
         /// <summary>
@@ -90,6 +137,14 @@
         {
             SmesisProjectEntranceCommand = new RelayCommand(SmesisProjectEntranceClick);
             SmesisPrjTaskCreatedCommand = new RelayCommand(SmesisSmesisPrjTaskCreated);
+            RefreshFilesCommand = new RelayCommand(LoadFileItems);
+        }
+        /// <summary>
+        /// 文件列表内容变化时通知文件数量
+        /// </summary>
+        private void OnFileItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            base.RaisePropertyChanged(()=>FileCount);
         }
         /// <summary>
         /// 航信任务command
